The service's exceptions are marked serializable, but they do not survive a round trip. Serializing one appears to work, yet deserializing it fails with a SerializationException about a missing constructor, and the numeric ErrorCode is never written to the serialized data. A receiver across an application domain or similar boundary therefore gets an unrelated failure instead of the real one. All the exception types here should deserialize as the same type, with the message, inner exception and ErrorCode they had when thrown. Constructing and throwing them locally must behave as it does now.

InvalidArgumentException and AuthorizationException carry the Serializable attribute and derive from SkylineRuntimeException, which passes its code on to SkylineBaseException. The attribute promises that an instance can be written out and read back. Exception implements ISerializable, so the runtime ignores automatic field copying for these types and uses the ISerializable pattern instead. That pattern needs two things: GetObjectData to write the state, and a constructor taking SerializationInfo and StreamingContext to read it. Neither exists for these types beyond what Exception itself supplies.

The two gaps fail differently. The inherited GetObjectData runs without complaint, so the writing side looks healthy, but it only records what Exception knows about, such as the message and the inner exception. ErrorCode is declared on SkylineBaseException and is silently left out. On the reading side, the formatter looks for the special constructor on the exact runtime type, because constructors are not inherited. It finds none and throws a SerializationException, which then hides the failure that was being reported.

Take new AuthorizationException() as an example. Locally it has the message "The requested operation is not authorized." and an ErrorCode of -251020. With the present code, serializing it succeeds and deserializing it throws. With the new code, the reader gets an AuthorizationException with the same message and -251020. A SkylineRuntimeException built with a message, the code 42 and an inner exception fails in the same way today, and afterwards comes back with all three.

Adding only the missing constructors would be worse than it looks. Deserialization would then succeed, but ErrorCode would come back as 0, which in this code is also the value left by constructors that take no errorCode. A receiver could not tell a lost code from one that was never given. So SkylineBaseException needs both halves: it overrides GetObjectData to add ErrorCode after calling the base method, and its new constructor reads the value back with GetInt32. ErrorCode can stay get-only, since a constructor of the declaring class may assign it.

Each derived type then needs its own constructor that forwards info and context to its base. These have empty bodies, because none of the derived types adds instance state. InvalidArgumentException and AuthorizationException could instead restate their constants when they are rebuilt, but ErrorCode cannot be assigned from a derived class, and the stored value is already the right one. Forwarding keeps a single place responsible for the code. I make the constructors protected, as is usual for this pattern: the formatter finds them by reflection, and subclasses can chain to them, while ordinary callers cannot build an exception that way.

I considered two other routes. Removing the Serializable attribute would be honest about the present behaviour, but it would withdraw something the types declare. Keeping the code in the Data dictionary of Exception would make it travel without an override, but it would turn a typed, read-only property into a mutable dictionary entry and would still leave the constructors missing. Completing the standard pattern is the smaller and more predictable fix.

The serialized form gains one entry, named ErrorCode after the property, and that name does not clash with the entries Exception writes. Data produced before this change lacks the entry, so GetInt32 throws a SerializationException when reading it. That is no regression, because such data already fails to deserialize into these types today. I see no reason to treat a missing entry as 0, since that would bring back the silent loss I want to avoid. A null info needs no extra check, because the Exception base call runs first in both members and rejects it with an ArgumentNullException.

Nothing changes for code that only throws these exceptions. MinionsFacade throws new AuthorizationException() with no arguments; it still compiles, and it still gets the same message and code. The public parameterless constructors of both fixed-code types stay as they are. Three comments do become inaccurate, though. The one on ErrorCode divides constructors into those that take an errorCode and those that leave 0, and the other two speak of an only constructor or one constructor. I reword them so that they describe the public constructor and mention the deserialized case.

One point still has to be checked, namely the target framework. On .NET 8 and later, the serialization constructor and GetObjectData of Exception are marked obsolete and produce warnings, which matters if the build treats warnings as errors. On .NET Framework, where crossing application domains makes this bug most likely to show, they are fully supported.

A test should send each of the four types through a formatter and check the runtime type, Message and ErrorCode of the result. It should include a SkylineRuntimeException with a non-zero code and an inner exception, because an assertion on a zero code would pass even if the value were lost. One instance built without a code should also come back as 0. For the two fixed-code types, comparing against the literals -254005 and -251020, rather than against InvalidArgumentErrorCode and UnauthorizedErrorCode, pins the values as well.

@@ -1,5 +1,6 @@
 // Written new (service infrastructure library, not in the tree): the service's exception types.
 using System;
+using System.Runtime.Serialization;
 
 namespace NationalInstruments.SystemsManagementService.Infrastructure.Errors
 {
@@ -51,10 +52,29 @@
         }
 
         /// <summary>
+        /// Rebuilds a serialized exception: Exception restores its own state, and ErrorCode is
+        /// read back from the entry that GetObjectData wrote.
+        /// </summary>
+        protected SkylineBaseException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ErrorCode = info.GetInt32(nameof(ErrorCode));
+        }
+
+        /// <summary>
         /// Get-only, so it is fixed at construction: the constructors that take an errorCode set
-        /// it, and the others leave it at 0.
+        /// it, the deserialization constructor restores it, and the others leave it at 0.
         /// </summary>
         public int ErrorCode { get; }
+
+        /// <summary>
+        /// Exception writes only the state it knows about, so the error code is added here.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(ErrorCode), ErrorCode);
+        }
     }
 
     /// <summary>
@@ -97,6 +117,14 @@
             : base(message, errorCode, inner)
         {
         }
+
+        /// <summary>
+        /// Rebuilds a serialized exception; the base class restores the error code.
+        /// </summary>
+        protected SkylineRuntimeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -106,13 +134,22 @@
     public class InvalidArgumentException : SkylineRuntimeException
     {
         /// <summary>
-        /// Every InvalidArgumentException carries this code, because its only constructor fixes
-        /// both the message and the code, so a thrower cannot add which argument was wrong.
+        /// Every InvalidArgumentException is thrown with this code, because its only public
+        /// constructor fixes both the message and the code, so a thrower cannot add which
+        /// argument was wrong. A deserialized one keeps the message and code it was written with.
         /// </summary>
         public const int InvalidArgumentErrorCode = -254005;
 
         public InvalidArgumentException()
             : base("An invalid argument was supplied to the operation.", InvalidArgumentErrorCode)
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds a serialized exception; the message and code come from the serialized data.
+        /// </summary>
+        protected InvalidArgumentException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
     }
@@ -124,8 +161,9 @@
     public class AuthorizationException : SkylineRuntimeException
     {
         /// <summary>
-        /// Every AuthorizationException carries this code with its fixed message; like
-        /// InvalidArgumentException, its one constructor takes no detail or inner exception.
+        /// Every AuthorizationException is thrown with this code and its fixed message; like
+        /// InvalidArgumentException, its one public constructor takes no detail or inner
+        /// exception, and a deserialized one keeps the message and code it was written with.
         /// </summary>
         public const int UnauthorizedErrorCode = -251020;
 
@@ -133,5 +171,13 @@
             : base("The requested operation is not authorized.", UnauthorizedErrorCode)
         {
         }
+
+        /// <summary>
+        /// Rebuilds a serialized exception; the message and code come from the serialized data.
+        /// </summary>
+        protected AuthorizationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 }
